The start-up configuration tests only ever look at AspeClient.exe.config as it ships, where the server is 127.0.0.1. Real installations point the client at another machine, and nothing checks that the settings the client starts with, or the server that the update program takes from the file by position, follow such a change. A read tied to the shipped address would pass today. Please cover a configuration whose server has been changed, for both ways of reading it, keep every check on the shipped file, and leave the shipped file itself untouched.

Both existing tests build the path of AspeClient.exe.config in the base directory and look at nothing else. The first creates an AppDomain with that file as its configuration and expects the mode "network", a url beginning with "tcp://127.0.0.1:" and the client port "0". The second loads the same file as XML for the read by position, and the header comment says that it compares the host with what the configuration API gives.

The gap is that both see a single server. The loopback address is also the value a shortcut would most likely fall back on. If the start ignored the file and used a built-in 127.0.0.1, the url assertion would still hold. If the read by position only coped with a dotted numeric address, nothing would show it. Changing the server is the most ordinary thing somebody does to this file, so it deserves a case of its own.

I want the new case to make exactly the checks that the shipped file gets, not a weaker copy of them. The bodies of the two tests already hold those checks, and the only fixed things in them that have to vary are the file path and the expected beginning of the url. So the first body becomes OverStart, which takes the path and that beginning, and the second becomes OverServerPodlePozice, which takes the path. Each existing test keeps its name and calls its helper with the shipped file. Repeating the AppDomain set-up in a third test would work too, but then two copies of the set-up and the unloading would have to be kept in step.

The changed configuration should come from the shipped one and not be typed into the test. The update program finds its node by position, so a small hand-made file would only prove that the test author counted nodes in the same way. I load the shipped file, replace "/127.0.0.1:" with "/localhost:" in its XML text and save the result under another name. Saving through XmlDocument also keeps the encoding that the file declares, which matters if it is not UTF-8; reading and writing it as plain text could damage characters.

The replacement touches every place where the address stands between a slash and a colon. The url in the application settings and the node found by position are possibly two separate entries, and somebody who moves the client to another server has to change both. The price is that the new case does not tell which of several identical addresses a read picks up. It shows that both reads follow the file and that a host name works as well as a numeric address.

As an example, take a url of tcp://127.0.0.1:9000/x. With the present lines the start check sees the beginning "tcp://127.0.0.1:", and the host between the last slash and the colon before the port is 127.0.0.1. In the copy the same url reads tcp://localhost:9000/x, so the start check expects "tcp://localhost:" and the read by position should give localhost. A start that still answered with 127.0.0.1 passes today and fails in the new case. The replacement needs no assertion of its own: if it matched nothing, the url would keep its old beginning and the start check would fail.

The copy goes beside the test assembly and not into a temporary directory. The new domain keeps the base directory as its ApplicationBase, so the assemblies load as before, and any relative reference inside the configuration would still resolve. The save sits inside the try and the delete in the finally, so the copy goes away even when an assertion fails. File.Delete raises nothing when the file is missing, so a failed save does not hide its own error. By then OverStart has unloaded its domain, because that happens in its own finally.

The mode and the client port are worth checking on the copy as well. Changing the server must not disturb them, so "network" and "0" stay the expected values for both files. I leave those two assertions without parameters, which keeps the coded mode out of the new case: it is carried over as it stands in the file and read in the same way as before.

The header comment says that both tests read the file beside the assembly and describes a first and a second. With a third test working on a copy that is no longer accurate, so it has to mention the new case. The test names and the shipped file stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Both tests read the AspeClient.exe.config that sits beside the test assembly. The first runs the
+ * The tests work from the AspeClient.exe.config that sits beside the test assembly. The first runs the
  * settings reads inside a new AppDomain whose configuration file is that file and gets the values
  * back through the domain's data slots. The second takes the url by node position as raw XML and
- * compares its host with the one the configuration API gives.
+ * compares its host with the one the configuration API gives. The third makes both checks on a copy
+ * of the file in which the server is a different one.
  */
 using System;
 using System.IO;
@@ -23,11 +24,17 @@
         [Fact]
         public void ShippedConfigStartsInNetworkModeAgainstThisMachine()
         {
-            string adresar = AppDomain.CurrentDomain.BaseDirectory;
+            string soubor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AspeClient.exe.config");
+            OverStart(soubor, "tcp://127.0.0.1:");
+        }
+
+        // Starts with the given configuration file; only the server may differ from the shipped one.
+        private static void OverStart(string soubor, string zacatekUrl)
+        {
             AppDomainSetup setup = new AppDomainSetup
             {
-                ApplicationBase = adresar,
-                ConfigurationFile = Path.Combine(adresar, "AspeClient.exe.config")
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = soubor
             };
             // A new domain is needed because a domain's configuration file is set when it is
             // created.
@@ -38,7 +45,7 @@
                 // back through GetData.
                 domena.DoCallBack(NactiNastaveniJakoMain);
                 Assert.Equal("network", domena.GetData("rezim"));
-                Assert.StartsWith("tcp://127.0.0.1:", (string)domena.GetData("url"));
+                Assert.StartsWith(zacatekUrl, (string)domena.GetData("url"));
                 Assert.Equal("0", domena.GetData("port_client"));
             }
             finally
@@ -51,7 +58,11 @@
         [Fact]
         public void AspeUpdateFindsTheHostOfTheClientsUrlByPosition()
         {
-            string soubor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AspeClient.exe.config");
+            OverServerPodlePozice(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AspeClient.exe.config"));
+        }
+
+        private static void OverServerPodlePozice(string soubor)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(soubor);
             // as UpdateForm.ThreadProc: the node by position, the host between the last '/' and the ':' before the port
@@ -67,6 +78,29 @@
             Assert.Equal(new Uri(konfigurace.AppSettings.Settings["url"].Value).Host, server);
         }
 
+        [Fact]
+        public void ConfigChangedToAnotherServerIsFollowedByBothReads()
+        {
+            string adresar = AppDomain.CurrentDomain.BaseDirectory;
+            string upraveny = Path.Combine(adresar, "AspeClient.upraveny.config");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(adresar, "AspeClient.exe.config"));
+            // The address changes wherever it stands, as the two reads may use different nodes.
+            doc.LoadXml(doc.OuterXml.Replace("/127.0.0.1:", "/localhost:"));
+            try
+            {
+                doc.Save(upraveny);
+                OverStart(upraveny, "tcp://localhost:");
+                OverServerPodlePozice(upraveny);
+            }
+            finally
+            {
+                // The copy lies beside the test assembly, so it goes away even when an assertion
+                // fails.
+                File.Delete(upraveny);
+            }
+        }
+
         private static void NactiNastaveniJakoMain()
         {
             AppDomain d = AppDomain.CurrentDomain;
